The code that finds and installs tools parameter packages is harder to follow than the work it does. The same trimmed, case-insensitive comparison is written out three times, the install loop buries its work under nested conditions, and the outcome of each package is reported back by two almost identical branches that could drift apart. Please simplify it so that each rule is stated once and the loop reads top to bottom. Which packages qualify, what is applied, what is reported and the order of errors must stay the same; only stack trace lines quoted inside an error text may differ.

The work here splits into three questions: which updates are meant for tools and can be installed, which downloaded packages carry tools settings, and how the outcome of applying them is reported. The present code answers all three inline, so the answers are tangled with the control flow. I want to separate them without changing any answer.

The clearest duplication is the comparison rule. Three places call `String.Equals` on a trimmed string with `StringComparison.OrdinalIgnoreCase`: once for the property key against `TargetKey`, once for the property value against `Tools`, and once for the kind against `ToolsSettings`. Nothing ties them together, so a later adjustment to one can easily miss the others. A single small private predicate that trims the first argument and compares it ignoring case covers all three.

The selection filter is the next thing to name. Today it is a nested lambda over the properties followed by a second `Where` on the install state, with a comment that explains both. Moving the two conditions into one private method lets that comment become its summary, and the query shrinks to a single `Where`. I keep the target test first and the state test second, joined with `&&`, so the state is still only read for packages that are aimed at tools.

I leave that query lazy on purpose. It is tempting to turn it into a list, since `Any` and the later loop both enumerate it. But a list is computed in full before the first download, whereas today each element is tested as the loop reaches it. If a malformed description throws part of the way through, or a state changes during an acquisition, the two versions behave differently. That is a separate decision, not something to slip into a simplification. `Any` also has to stay, because without it the install method creates its temp directory even when nothing qualifies.

The choice between given and fetched updates can also lose a branch. At present `paramsUpdates` starts as null, is filled from the service when `updates` is null, and is copied from `updates` in an `else`. Starting it as `updates` and fetching only when it is null says the same thing. After a failed fetch it is still null, the errors are still merged, and `IsNotNullOrEmpty` still guards the rest. An empty sequence passed in is not null, so it still triggers no fetch.

In the install loop, the successful download, the presence of a kind and the match of that kind are three nested conditions with no alternative branch. They amount to one question: is there anything to apply for this package? One guard that continues to the next package expresses it, and the remaining steps then sit at the level of the loop. The download and the merge of its result stay ahead of the guard, so a package of another kind is still downloaded and still contributes whatever its acquisition reports.

I do not route the kind lookup through the same key matching as the target. The target test walks every property and tolerates spaces and case in the key, while the kind is fetched with `TryGetValue`, whose tolerance depends on the collection itself. Making the two uniform looks tidy, but it could make packages apply that are ignored today. Only the value comparison is shared, and the lookup by `Kind` stays as it is.

The reporting branches differ in only two ways: the message is empty on success and holds the violation messages on failure, and the handling errors are merged only on failure. Both call `LogParamUpdateState` with the same identifier and the same `handleResult.IsSuccess`, then merge its answer. I collapse them into one call with a conditional message. I keep the empty string explicit for success rather than relying on what `GetAllViolationMessages` returns for a clean result, because that text goes to the service.

Merging the handling result unconditionally is the one step that deserves care. On success it is a fresh `BusinessResult` to which nothing has been added, so the merge should have nothing to bring over. The loop already merges successful acquisition results in the same way, so this follows an existing habit. On failure the handling error is still merged before the service is called, so the order of errors in the overall result does not move. The `mergeResult` variable, which is created only to be overwritten, goes away.

`HandleToolsSettingsPackage` returns nothing today and signals failure by throwing, so the loop has to wrap it in a `try` and build the result itself. It is more natural for the method to return its own outcome and keep the conversion of exceptions inside. It still takes the whole acquisition result, so reading its value remains covered by the `catch`, as it is now. The catch stays as broad as before, because one bad package must not stop the ones after it.

The stream handling in that method is a hand-written `using`: a null variable, an assignment inside `try`, and a conditional dispose in `finally`. Its comment explains that the file must be closed even if the `ZipArchive` constructor throws. Two stacked `using` statements give the same guarantee, since the outer one owns the stream before the archive is constructed. On the normal path the stream may be disposed twice, once by the archive and once by the outer `using`, but that already happens today and is harmless for a `FileStream`.

As an example, take an `Activable` update with the property " target " set to "Tools " and `KIND` set to " toolssettings". Under the present lines the key trims to "target" and the value to "Tools", both match, the package is downloaded, the kind trims to "toolssettings" and matches, and a successful application is logged with true and an empty message. Under the new lines the same three comparisons go through the shared predicate with the same outcomes, and the single reporting call receives true and an empty message. If the same package has another kind, both versions download it and then neither apply nor log it.

Now suppose the downloaded file is not a valid zip. Today the `ZipArchive` constructor throws, the `finally` closes the file, and the loop catches the exception, adds it with code 0, merges it and logs false with the violation messages. With the new lines the outer `using` closes the file, the method's own `catch` adds the exception with code 0, and the loop merges and logs in the same order. The one visible trace is in the text: because `ex.ToString()` includes the stack up to the catching method, the frame of the install method no longer appears in it. I accept that, since nothing should depend on those frames.

Tests should pin the behaviour that a simplification could quietly bend. Useful cases are a spaced and mixed-case target, a tools package in a state other than the two accepted ones, a package with no kind, a corrupt zip followed by a good one, and an archive with no settings entry, which must still be reported as handled. The calls to `UpdaterServiceProxy` are static, so these probably need an integration-style setup. Whatever the setup, the assertions should cover the logged flag and message as well as the merged errors.

@@ -64,8 +64,8 @@
 
 			try
 			{
-				IEnumerable<ParamUpdateState> paramsUpdates = null;
-				if (updates == null)
+				var paramsUpdates = updates;
+				if (paramsUpdates == null)
 				{
 					// Fetched only when the caller passed null. A failed call still merges its
 					// errors, but paramsUpdates stays null, so nothing is installed.
@@ -76,23 +76,13 @@
 						paramsUpdates = result.Value;
 					}
 				}
-				else
-				{
-					paramsUpdates = updates;
-				}
 
 				if (EnumerableHelper.IsNotNullOrEmpty(paramsUpdates))
 				{
-					// A package qualifies only if some property has key TARGET and value TOOLS,
-					// for example " target " = "Tools ", and its state is UserConsentRequired or
-					// Activable.
-					var toolsUpdates = paramsUpdates.Where(update => update.ParamPackageDescription.Description.Properties.Any(prop =>
-						String.Equals(prop.Key.Trim(), TargetKey, StringComparison.OrdinalIgnoreCase) && String.Equals(prop.Value.Trim(), Tools, StringComparison.OrdinalIgnoreCase)))
-						.Where(update => update.InstallState == ControllableUpdateState.UserConsentRequired || update.InstallState == ControllableUpdateState.Activable);
+					var toolsUpdates = paramsUpdates.Where(update => IsInstallableToolsUpdate(update));
 					if (toolsUpdates.Any())
 					{
-						var toolsAcquisitionOperationResult = AcquireAndInstallParams(toolsUpdates);
-						operationResult.Merge(toolsAcquisitionOperationResult);
+						operationResult.Merge(AcquireAndInstallParams(toolsUpdates));
 					}
 				}
 			}
@@ -104,6 +94,36 @@
 			}
 
 			return operationResult;
+		}
+
+		/// <summary>
+		/// Tells whether a package is aimed at tools and can be installed: some property has key
+		/// TARGET and value TOOLS, for example " target " = "Tools ", and the state is
+		/// UserConsentRequired or Activable.
+		/// </summary>
+		private static bool IsInstallableToolsUpdate(ParamUpdateState update)
+		{
+			return update.ParamPackageDescription.Description.Properties.Any(prop => IsMatch(prop.Key, TargetKey) && IsMatch(prop.Value, Tools))
+				&& (update.InstallState == ControllableUpdateState.UserConsentRequired || update.InstallState == ControllableUpdateState.Activable);
+		}
+
+		/// <summary>
+		/// Tells whether a package is marked KIND=TOOLSSETTINGS.
+		/// </summary>
+		private static bool IsToolsSettingsPackage(ParamUpdateState update)
+		{
+			string kind;
+			return update.ParamPackageDescription.Description.Properties.TryGetValue(Kind, out kind)
+				&& IsMatch(kind, ToolsSettings);
+		}
+
+		/// <summary>
+		/// Compares a text read from a package description, once trimmed, with an expected one,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsMatch(string text, string expected)
+		{
+			return String.Equals(text.Trim(), expected, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static BusinessResult AcquireAndInstallParams(IEnumerable<ParamUpdateState> toolsUpdates)
@@ -119,56 +139,32 @@
 
 				// A failed download is skipped; its errors are already merged. A package with no
 				// KIND, or another KIND, is downloaded but neither applied nor logged.
-				if (acquisitionResult.IsSuccess)
-				{
-					string kind;
-					if (toolsUpdate.ParamPackageDescription.Description.Properties.TryGetValue(Kind, out kind))
-					{
-						if (String.Equals(kind.Trim(), ToolsSettings, StringComparison.OrdinalIgnoreCase))
-						{
-							//recu par ce biais => mettre à jour ToolsSettings
-							var mergeResult = new BusinessResult();
-							// Applies the settings; the following check tests the outcome of
-							// this call.
-							var handleResult = new BusinessResult();
-							try
-							{
-								// Any exception while reading the zip or storing the settings
-								// becomes an error, so the loop goes on to the next package.
-								HandleToolsSettingsPackage(acquisitionResult);
-							}
-							catch (Exception ex)
-							{
-								handleResult.AddError(0, ex.ToString());
-							}
-							if (handleResult.IsSuccess)
-							{
-								// Success is logged with an empty message. On failure the error is
-								// added to the overall result, and the violation messages are
-								// logged.
-								mergeResult = UpdaterServiceProxy.LogParamUpdateState(toolsUpdate.ParamPackageDescription.Description.Id.Value, handleResult.IsSuccess, "");
-								operationResult.Merge(mergeResult);
-							}
-							else
-							{
-								operationResult.Merge(handleResult);
-								mergeResult = UpdaterServiceProxy.LogParamUpdateState(toolsUpdate.ParamPackageDescription.Description.Id.Value, handleResult.IsSuccess, handleResult.GetAllViolationMessages());
-								operationResult.Merge(mergeResult);
-							}
-						}
-					}
-				}
+				if (!acquisitionResult.IsSuccess || !IsToolsSettingsPackage(toolsUpdate)) { continue; }
+
+				//recu par ce biais => mettre à jour ToolsSettings
+				var handleResult = HandleToolsSettingsPackage(acquisitionResult);
+				operationResult.Merge(handleResult);
+
+				// Success is logged with an empty message, failure with the violation messages.
+				var message = handleResult.IsSuccess ? "" : handleResult.GetAllViolationMessages();
+				var logResult = UpdaterServiceProxy.LogParamUpdateState(toolsUpdate.ParamPackageDescription.Description.Id.Value, handleResult.IsSuccess, message);
+				operationResult.Merge(logResult);
 			}
 			return operationResult;
 		}
 
-		private static void HandleToolsSettingsPackage(BusinessResult<string> acquisitionResult)
+		/// <summary>
+		/// Applies the settings of a downloaded package. Any exception while reading the zip or
+		/// storing the settings becomes an error in the returned result.
+		/// </summary>
+		private static BusinessResult HandleToolsSettingsPackage(BusinessResult<string> acquisitionResult)
 		{
-			FileStream stream = null;
+			var handleResult = new BusinessResult();
 			try
 			{
-				// The acquisition result's value is the path of the downloaded zip file.
-				stream = File.OpenRead(acquisitionResult.Value);
+				// The acquisition result's value is the path of the downloaded zip file. The outer
+				// using closes the file even if the ZipArchive constructor throws.
+				using (var stream = File.OpenRead(acquisitionResult.Value))
 				using (var package = new ZipArchive(stream, ZipArchiveMode.Read))
 				{
 					// Only the first entry whose name ends with ToolsSettings.ini (any case) is
@@ -184,12 +180,11 @@
 					}
 				}
 			}
-			finally
+			catch (Exception ex)
 			{
-				// The finally block closes the file even if the ZipArchive constructor throws
-				// before the using block takes the stream.
-				stream?.Dispose();
+				handleResult.AddError(0, ex.ToString());
 			}
+			return handleResult;
 		}
 	}
 }
